The short-read check in the inflate tests only covers a single stored block. Stored data is copied whole, so that check never reaches the parts most likely to break when input arrives one byte at a time. Those are the bit reader under fixed and dynamic Huffman codes, the truncation and bad-distance errors, and InflateStream's Read, SkipBytes and Drain. Each of these should give the same result whether the input is read in one piece or a byte per Read. Network input behaves like the latter, and a refill bug there would currently go unnoticed.

TrickleStream hands out at most one byte per Read, and its comment says it exists to check that the decoder keeps reading after short reads. Today it is used in exactly one place: `Inflated(new TrickleStream(stored))`, where `stored` is a final stored block holding "stored". That input is nine bytes: one header byte after Align, two bytes of the xored length, and six bytes of text. The decoder reads a header, a 16-bit field, and then copies a byte run. This is the part of the decoder least sensitive to where reads end, because nothing it decodes straddles a byte boundary except the aligned length field.

The places where a short read really matters get no trickle at all. The fixed block is 5 header bits, three 8-bit literal codes, a 7-bit length symbol, a 5-bit distance code and the 7-bit end code, 48 bits in six bytes. The code for 'a' already runs from bit 5 to bit 12, across the first byte boundary. A bit reader that mishandles a refill with a partly consumed byte is exercised only when that refill coincides with a Read returning less than asked. That happens with TrickleStream and never with a MemoryStream of six bytes. The dynamic block is worse in this respect: after the five-bit header the whole standard stream is shifted by two bits, so nearly every code length and every code sits across a byte boundary.

InflateStream has the same gap. The skip test asserts that a Read of 4 after skipping 8 returns 4 bytes and crosses from the first stored block into the second. It asserts this only over a MemoryStream built by ToStream. Whether InflateStream keeps pulling input until the caller's buffer is full, or gives up after one short input read, is exactly what a byte-per-Read source would reveal. SkipBytes returning false on the short remainder and Drain leaving nothing behind should also hold there.

There is also an awkwardness that gets in the way of writing these cases. The only route from a BitWriter to bytes is ToStream, so the stored test casts its result to MemoryStream and calls ToArray on it. Every new trickle case needs the raw bytes, so I give BitWriter a ToArray that does the Align and the packing, and let ToStream wrap it in a MemoryStream. ToStream still returns the same kind of stream with the same bytes. Align is idempotent once the count is a multiple of 8, so calling ToArray after bits are complete is safe.

With the bytes available, StoredAndFixedBlocks runs each case both ways. The good stored block stays as it is. The truncated stored block, cut by two bytes, is also fed through TrickleStream and must still throw EndOfStreamException. A decoder that confuses a one-byte read with a premature end would fail the good case, and one that waits forever on a zero read would hang rather than throw. The fixed block decodes to "abcabc" from a MemoryStream and from a TrickleStream. The distance-3 block, which points 4 bytes back when only "abc" has been written, must give InvalidDataException from both sources, so the distance check does not depend on how much input was buffered.

In DynamicBlock, the converted bytes are taken once with ToArray and inflated from a MemoryStream and from a TrickleStream, both compared with the same text. The conversion itself stays as it is: the first-bit and type assertions, the rewritten header `Bits(1, 1).Bits(8, 4)`, and the copy from bit 3 on.

For SkipBytesAndDrain I considered duplicating the whole body for the trickle case, but that doubles the expectations and invites them to drift. Instead I build the two-block input ("0123456789" not final, then "abc" final) and the one-block "abc" input as byte arrays. I then run the same assertions in a loop over a flag choosing MemoryStream or TrickleStream. A small Func picks the source. With the flag set, the two-block input reaches InflateStream one byte per Read. SkipBytes(8) must still answer true, Read of 4 must still return 4 and give "89ab", SkipBytes(5) must still answer false, and after Drain a Read must return 0. The conditional in the Func has type MemoryStream, because TrickleStream derives from it, so it converts to Stream without a cast.

I keep TrickleStream itself as it is. Making it report itself unseekable, for instance, would be closer to a network stream. It might also break the decoder if it relies on seeking, and the decoder's requirements would have to be checked first. That question is separate from giving the existing short-read source the coverage its comment promises.

Edge cases: the truncated trickle input is built with Take over the byte array. Its length is `stored.Length - 2`, seven bytes, matching the MemoryStream slice already used. No assertion is dropped or loosened. Every existing expectation still runs on the MemoryStream path, and the trickle path only adds checks. The header comment of the file still describes what the tests do. The comments near the changed assertions now say why a byte-per-Read source matters for Huffman codes and for InflateStream's buffer filling, and the skip test's explanation of "01234567", "89ab" and the lone "c" stays inside the loop where it still holds.

@@ -52,7 +52,7 @@
             return this;
         }
 
-        public Stream ToStream()
+        public byte[] ToArray()
         {
             Align();
             // After Align the bit count is a multiple of 8, so the division loses nothing.
@@ -60,7 +60,12 @@
             for (int i = 0; i < _bits.Count; i++)
                 if (_bits[i])
                     bytes[i / 8] |= (byte)(1 << (i % 8));
-            return new MemoryStream(bytes);
+            return bytes;
+        }
+
+        public Stream ToStream()
+        {
+            return new MemoryStream(ToArray());
         }
     }
 
@@ -105,14 +110,22 @@
     [Fact]
     public void StoredAndFixedBlocks()
     {
-        byte[] stored = ((MemoryStream)StoredBlock(new BitWriter(), true, "stored").ToStream()).ToArray();
+        byte[] stored = StoredBlock(new BitWriter(), true, "stored").ToArray();
         Assert.Equal("stored", Inflated(new MemoryStream(stored)));
         Assert.Equal("stored", Inflated(new TrickleStream(stored)));
-        // Cutting two bytes off the text makes the decoder run out of input.
+        // Cutting two bytes off the text makes the decoder run out of input, whether it gets the
+        // rest in one piece or one byte per Read.
         Assert.Throws<EndOfStreamException>(() => Inflated(new MemoryStream(stored, 0, stored.Length - 2)));
-        Assert.Equal("abcabc", Inflated(FixedBlock(2).ToStream()));
+        Assert.Throws<EndOfStreamException>(() => Inflated(new TrickleStream(stored.Take(stored.Length - 2).ToArray())));
+
+        // The fixed block's codes cross byte boundaries, so one byte per Read makes the decoder
+        // refill its bits in the middle of a code.
+        byte[] fixedBlock = FixedBlock(2).ToArray();
+        Assert.Equal("abcabc", Inflated(new MemoryStream(fixedBlock)));
+        Assert.Equal("abcabc", Inflated(new TrickleStream(fixedBlock)));
         // distance code 3 is 4 bytes back, before the first byte written
         Assert.Throws<InvalidDataException>(() => Inflated(FixedBlock(3).ToStream()));
+        Assert.Throws<InvalidDataException>(() => Inflated(new TrickleStream(FixedBlock(3).ToArray())));
     }
 
     [Fact]
@@ -138,24 +151,35 @@
         for (int i = 3; i < data.Length * 8; i++)
             writer.Bits(bit(i), 1);
 
-        Assert.Equal(text, Inflated(writer.ToStream()));
+        byte[] converted = writer.ToArray();
+        Assert.Equal(text, Inflated(new MemoryStream(converted)));
+        // Shifted by the longer header, nearly every code length and code crosses a byte boundary.
+        Assert.Equal(text, Inflated(new TrickleStream(converted)));
     }
 
     [Fact]
     public void SkipBytesAndDrain()
     {
         var writer = StoredBlock(new BitWriter(), false, "0123456789");
-        var stream = new Inflate.InflateStream(StoredBlock(writer, true, "abc").ToStream());
-        // Skipping 8 bytes passes "01234567". The next Read of 4 crosses the block boundary to
-        // give "89ab". Only "c" is then left, so skipping 5 answers false.
-        Assert.True(stream.SkipBytes(8));
-        var buffer = new byte[4];
-        Assert.Equal(4, stream.Read(buffer, 0, 4));
-        Assert.Equal("89ab", Encoding.ASCII.GetString(buffer));
-        Assert.False(stream.SkipBytes(5));
+        byte[] twoBlocks = StoredBlock(writer, true, "abc").ToArray();
+        byte[] oneBlock = StoredBlock(new BitWriter(), true, "abc").ToArray();
+        // Each check runs on input read whole and on input read one byte per Read; the Read of 4
+        // must still give all four bytes when its input arrives a byte at a time.
+        foreach (bool trickle in new[] { false, true })
+        {
+            Func<byte[], Stream> input = bytes => trickle ? new TrickleStream(bytes) : new MemoryStream(bytes);
+            var stream = new Inflate.InflateStream(input(twoBlocks));
+            // Skipping 8 bytes passes "01234567". The next Read of 4 crosses the block boundary to
+            // give "89ab". Only "c" is then left, so skipping 5 answers false.
+            Assert.True(stream.SkipBytes(8));
+            var buffer = new byte[4];
+            Assert.Equal(4, stream.Read(buffer, 0, 4));
+            Assert.Equal("89ab", Encoding.ASCII.GetString(buffer));
+            Assert.False(stream.SkipBytes(5));
 
-        stream = new Inflate.InflateStream(StoredBlock(new BitWriter(), true, "abc").ToStream());
-        stream.Drain();
-        Assert.Equal(0, stream.Read(buffer, 0, 4));
+            stream = new Inflate.InflateStream(input(oneBlock));
+            stream.Drain();
+            Assert.Equal(0, stream.Read(buffer, 0, 4));
+        }
     }
 }
